A shift scheme filter can only be narrowed by the scheme's key or by SQL text the caller writes into SQLEx. Finding the schemes whose BeginMinute falls in a given range, for example 480 to 600, means hand-writing that condition each time and knowing the column name. Let callers ask for a lowest and a highest BeginMinute on a filter. Either end may be used alone, and both ends are inclusive. The range must combine with the key and SQLEx conditions. A caller that asks for no range must get exactly the filter text it gets today.

The Filter case hands the procedure Proc_Personnel_CheckClass_Filter a single named parameter, @SQLEx, and its value is whatever GetFilterFields returns. That method knows two sources: the key, which becomes an And condition on CheckClassCode, and the entity's SQLEx text, which is appended as is. Nothing else on the entity reaches the filter text, so a question about when shifts begin has no structured way in. A caller can still ask it, but only by writing the condition into SQLEx by hand.

The tempting shortcut is to read BeginMinute from the entity, the way the key is read. I don't want that. One value can only express equality, or one end of a range, and a shift search usually needs a window. It would also change results for any caller that passes a filled entity to a filter: today its BeginMinute has no influence on the text, and suddenly it would narrow the rows. The range is a property of the search, not of a shift scheme, so it belongs on the mapping class next to Item.

So I give the class two optional integers, BeginMinuteFrom and BeginMinuteTo, both nullable and both starting as null. Null has to mean no limit, because 0 is a perfectly sensible begin minute and cannot double as "not set". Only GetFilterFields consults them, so they shape the filter text and nothing else. They sit beside the entity rather than in it, which also means the entity class needs no new members.

Order matters inside GetFilterFields. Each bound is written with a leading And, like the key condition, so it can follow the key or stand first. I put both bounds before SQLEx, because that text is free-form and may end in something that no further condition can follow, such as an ordering clause. Keeping it last means whatever a caller puts there today still closes the string.

Take an entity whose key is null and whose SQLEx is " And OrganCode='01'". The present lines return just " And OrganCode='01'". With BeginMinuteFrom at 480 and BeginMinuteTo at 600, the new lines return " And BeginMinute>=480 And BeginMinute<=600 And OrganCode='01'". With only BeginMinuteFrom set to 480 and SQLEx null, the result goes from an empty string to " And BeginMinute>=480". With neither bound set, both checks fall through and the text is what it is now.

Some inputs deserve a thought. If the lower bound is above the upper one, the two conditions contradict each other and no row matches. I leave that alone instead of swapping the ends or treating it as a window past midnight, since nothing here says how an overnight shift stores its minutes. If the key is set as well, the range only narrows that single scheme, so a caller who wants a list leaves the key null. The text is passed with 1000, probably a maximum length, and two three-digit bounds use 42 characters of it, which only matters beside a very long SQLEx.

Two comments need to follow the behaviour. The file header says the filter string comes from CheckClassCode and extra text alone, and the note in the Filter case tells callers what to set beforehand; the bounds belong in both. The column name is an assumption I still have to check: the key condition uses the property name as the column name, and BeginMinute probably works the same way. The business rule class creates this object, assigns Item and asks for the Filter parameters, so it keeps working untouched and can set the bounds once it wants to offer the range.

A test should pin the SQLEx parameter's text for no bounds, the lower alone, the upper alone, and both together with a key and extra text, checking the order. It should include a bound of 0, which must produce a condition. One more case should fill the entity's own BeginMinute, leave the bounds null, and confirm that the filter text ignores it.

@@ -2,8 +2,8 @@
  * Maps a shift scheme entity to stored-procedure parameters: its begin and end values, begin and
  * end minutes, owning organisation and four meal flags. SQLParamters chooses the procedure and
  * parameter-name list for insert, update, delete or filter, then adds all twelve fields in every
- * case. A filter also receives an SQLEx string that GetFilterFields builds from CheckClassCode and
- * any extra text on the same entity.
+ * case. A filter also receives an SQLEx string that GetFilterFields builds from CheckClassCode, the
+ * optional BeginMinuteFrom and BeginMinuteTo bounds, and any extra text on the same entity.
  */
 using System;
 using System.Data;
@@ -26,6 +26,16 @@
 		 /// </summary>
 		 private DBComTables.Personnel.TbPersonnelCheckClass mItem = null;
 
+		 /// <summary>
+		 /// Lowest BeginMinute a filter accepts, or null for no lower limit.
+		 /// </summary>
+		 private int? mBeginMinuteFrom = null;
+
+		 /// <summary>
+		 /// Highest BeginMinute a filter accepts, or null for no upper limit.
+		 /// </summary>
+		 private int? mBeginMinuteTo = null;
+
 
 		public RDAPersonnelCheckClass()
 		{
@@ -38,6 +48,24 @@
 		{
             get { return mItem; }
 			set { mItem = value; }
+		}
+
+		/// <summary>
+		/// 上班时间下限(含),仅用于过滤筛选,null表示不限制
+		/// </summary>
+		public int? BeginMinuteFrom
+		{
+			get { return mBeginMinuteFrom; }
+			set { mBeginMinuteFrom = value; }
+		}
+
+		/// <summary>
+		/// 上班时间上限(含),仅用于过滤筛选,null表示不限制
+		/// </summary>
+		public int? BeginMinuteTo
+		{
+			get { return mBeginMinuteTo; }
+			set { mBeginMinuteTo = value; }
 		}
 
 		/// <summary>
@@ -87,8 +115,9 @@
 						p.CommandText = "Proc_Personnel_CheckClass_Filter";
 						p.CommandType = CommandType.StoredProcedure;
 						p.ProcParamters = "@SQLEx";
-						// The filter text reads the current Item, so CheckClassCode and SQLEx must
-						// be set before this call.
+						// The filter text reads the current Item and the begin minute bounds, so
+						// CheckClassCode, SQLEx, BeginMinuteFrom and BeginMinuteTo must be set
+						// before this call.
 						attr = this.GetFilterFields();
 						p.Add("SQLEx", attr, 1000);
 					}
@@ -142,9 +171,18 @@
 			    // The leading And lets further conditions follow.
 			    sb.Append(" And CheckClassCode='" + mItem.CheckClassCode.ToString() + "'");
 			}
+			//上班时间范围
+			if (mBeginMinuteFrom != null)
+			{
+				sb.Append(" And BeginMinute>=" + mBeginMinuteFrom.Value.ToString());
+			}
+			if (mBeginMinuteTo != null)
+			{
+				sb.Append(" And BeginMinute<=" + mBeginMinuteTo.Value.ToString());
+			}
 			if (mItem.SQLEx != null)
 			{
-				// Extra SQLEx text is appended after the key condition, as is.
+				// Extra SQLEx text is appended after the key and begin minute conditions, as is.
 				sb.Append(mItem.SQLEx.ToString());
 			}
 			return sb.ToString();
